When a Jacquard segment uses more than one search color, the evidence message only states the rule that a single search color is allowed. It never says which colors were found, so whoever reads the development text has to follow the back references and collect the colors by hand. Let the code that raises this message supply the colors it found, whichever input shape it uses, and have the text name them and say how many there are. Each color should appear once, in the order found. Messages raised without colors, or with fewer than two different ones, must keep today's text exactly.

All three public constructors of CAC_JacquardMultipleSearchColorsMessage assign the same fixed sentence to DevelopmentMessage: "In Segmenten mit Jacquard ist nur eine Suchfarbe zulässig!". The strings carry an interpolation prefix but interpolate nothing. The sentence gives the rule and leaves out the finding. Selection queries and pins point at places in the pattern, yet no parameter can receive the colors themselves, so a caller that has just counted them has no way to pass them on through this type.

The check that raises the message has most likely already gathered the colors, because it has to know there is more than one. So I want it to hand them over instead of having the message work them out from the context or from the queries. The context is typed as object and is only held through a WeakReference, and a query is an opaque string at this level. Deriving colors from either would tie a plain message type to pattern data it does not otherwise read.

For the interface I add an optional last parameter, searchColors, to each constructor. A separate fourth constructor would serve only one of the three input shapes, and doubling all three would repeat the pin and query handling. With a null default, every existing three-argument call still compiles and binds as before, since the types of the second and third arguments are unchanged and those are what tell the overloads apart. Code that looks up these constructors by reflection with an exact parameter list would notice the longer signature. I think that is unlikely for a message type, but it is worth a search before merging.

I type the colors as a sequence of strings. I do not know which type the checks use for a color, and the message only needs something printable, so the caller decides how a color is written. The text is built in one private static method shared by the three constructors. That also leaves the rule sentence in a single place, so the variants cannot drift apart in wording.

Repeats need care. A segment can probably yield the same color once per stitch or row, and a raw join would then produce a long list that hides the point. I collect the distinct values in a List in order of first appearance, comparing them as exact strings. The lists should be very short, so a linear Contains is fine. It also means I need no further using directive, as System.Collections.Generic is already needed for IEnumerable. The sequence is walked only once, so a lazily produced one is safe.

If fewer than two different colors remain, I return the rule sentence alone. Announcing one found color next to a statement that only one is allowed would read as a contradiction, and an empty list would leave a dangling label. A null argument gives the same result, which is what keeps current callers on the present text.

Take a call with one query, a null position and the colors "3", "7", "3". The present constructor has no parameter for the colors, so the best the caller can get is the bare rule sentence. With the new parameter the text becomes "In Segmenten mit Jacquard ist nur eine Suchfarbe zulässig! Gefundene Suchfarben (2): 3, 7". If the same call passes "4", "4", or leaves the colors out, the result is the rule sentence exactly as it is now.

Tests should pin the unchanged sentence for every constructor called without colors, the extended sentence for every constructor called with two or more, the order and removal of repeats, and the fallback for an empty or single-color list. The pin list constructor deserves a case with pins and one with null, because it returns early when pins are given; the text is assigned before that branch, so both must carry the colors. The pins, queries and context are handled as before. The checks that raise the message still have to start passing their colors before anyone sees the longer text.

@@ -18,7 +18,8 @@
         public CAC_JacquardMultipleSearchColorsMessage(
             object context,
             string selectionQuery,
-            Position<uint>? pinPosition) : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_JacquardMultipleSearchColors, true)
+            Position<uint>? pinPosition,
+            IEnumerable<string>? searchColors = null) : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_JacquardMultipleSearchColors, true)
         {
             if (pinPosition is not null)
             {
@@ -26,7 +27,7 @@
                 // pin.
                 this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
             }
-            this.DevelopmentMessage = $"In Segmenten mit Jacquard ist nur eine Suchfarbe zulässig!";
+            this.DevelopmentMessage = CreateDevelopmentMessage(searchColors);
             // A WeakReference lets the garbage collector reclaim the context while this message
             // still exists.
             this.Context = new System.WeakReference<object>(context);
@@ -37,10 +38,11 @@
         public CAC_JacquardMultipleSearchColorsMessage(
             object context,
             IEnumerable<string> selectionQueryList,
-            Position<uint> pinPosition) : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_JacquardMultipleSearchColors, true)
+            Position<uint> pinPosition,
+            IEnumerable<string>? searchColors = null) : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_JacquardMultipleSearchColors, true)
         {
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = $"In Segmenten mit Jacquard ist nur eine Suchfarbe zulässig!";
+            this.DevelopmentMessage = CreateDevelopmentMessage(searchColors);
             this.Context = new System.WeakReference<object>(context);
             // Every query from the list is added in the order the sequence yields it.
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
@@ -50,9 +52,10 @@
         public CAC_JacquardMultipleSearchColorsMessage(
             object context,
             IEnumerable<string> selectionQueryList,
-            IEnumerable<(uint? X, uint Y, ControlDataKind? controlData)>? pinPositions) : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_JacquardMultipleSearchColors, true)
+            IEnumerable<(uint? X, uint Y, ControlDataKind? controlData)>? pinPositions,
+            IEnumerable<string>? searchColors = null) : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_JacquardMultipleSearchColors, true)
         {
-            this.DevelopmentMessage = $"In Segmenten mit Jacquard ist nur eine Suchfarbe zulässig!";
+            this.DevelopmentMessage = CreateDevelopmentMessage(searchColors);
             this.Context = new System.WeakReference<object>(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
             // Each supplied tuple, including any null X or control data, is added as given, and
@@ -65,5 +68,32 @@
             }
             this.BackReferencePins.PinPositions.Clear();
         }
+
+        // Builds the development text: the rule, followed by the search colors that break it when
+        // the caller supplies them.
+        private static string CreateDevelopmentMessage(IEnumerable<string>? searchColors)
+        {
+            const string rule = "In Segmenten mit Jacquard ist nur eine Suchfarbe zulässig!";
+            if (searchColors is null)
+            {
+                return rule;
+            }
+            // Each color is named once, in the order of its first appearance.
+            var distinctColors = new List<string>();
+            foreach (string searchColor in searchColors)
+            {
+                if (!distinctColors.Contains(searchColor))
+                {
+                    distinctColors.Add(searchColor);
+                }
+            }
+            // Naming fewer than two colors would contradict the rule text, so it stands alone.
+            if (distinctColors.Count < 2)
+            {
+                return rule;
+            }
+            string colorList = string.Join(", ", distinctColors);
+            return $"{rule} Gefundene Suchfarben ({distinctColors.Count}): {colorList}";
+        }
     }
 }
